When an octet sample arrives late, the re-adjustment of the samples already stored after it goes wrong. A later sample whose raw copy has already been pruned is simply jumped over. The samples after it are then chained straight from the late sample, as if the pruned one never existed. That can overwrite correct adjusted values and invent or drop traffic between neighbouring samples. Samples whose adjusted value does not change are also written back for no reason. A late sample should only change later samples whose adjusted value really follows from it. Everything else should stay as stored.

A late sample is saved by processInOutOctets. Afterwards it calls transformLeftOctets with the sample's stored value, and that method walks every real row after m_timestamp in time order. For each row it reads the raw copy through getOriginalOctetsValue and feeds it, together with the previous raw and stored values, into getOctetsToStore. The result is written back when it differs from the raw value.

When the raw copy is missing, the row is skipped. The chain variables keep the values of the last row that had a raw copy.

Missing raw copies are not an odd corner. The comment in processInOutOctets says that once the previous raw copy is found, every raw copy older than the previous sample's is deleted. In steady in-order operation only the last couple of samples keep their raw copies.

A sample that arrives late can therefore easily land before rows that have lost theirs, and the skip then does real damage. Take rows A at t1 stored 900 with no raw copy, B at t2 with raw 100 stored 1000, and C at t3 with raw 150 stored 1050. B's 1000 encodes a reset against A: a drop from 900 to 100 means 100 new octets on top of 900.

Now L arrives at t0 with raw 2000 and nothing before it, so it is stored as 2000. The walk skips A. For B it computes getOctetsToStore(100, 2000, 2000): 100 is below 2000, so 2100, which differs from the raw 100, and B is rewritten to 2100. For C, 150 is above 100 with an offset of 2000, giving 2150, and C is rewritten too.

A still holds 900, so the step from A to B becomes 1200 octets where the counters only showed 100. With a raw value of 50 for L the skip happens to leave B and C alone. That is luck, not design.

The cause is the assumption that a row without a raw copy can be ignored. It cannot. Its stored value is what every later row was chained through when that row still had its raw copy. Because its raw value is unknown, there is no way to tell whether the counter dropped at that row relative to the late sample.

The only safe reading is that this row and everything after it are already consistent with each other. The late sample cannot be linked to them. So the walk should stop at the first row without a raw copy instead of jumping over it.

With that rule, the example leaves A, B and C untouched: the walk meets A first and stops. When the missing row comes later, say L lands between two rows that still have raw copies and a pruned one follows, the rows before the gap are recomputed and the gap row and its successors keep their values. Those successors depend only on the gap row's stored value, and that value does not move.

I considered two other fixes. One is to keep advancing the chain through a gap row by using its stored value as both raw and adjusted. That treats an adjusted value as raw, so a row that already carried an offset would produce a false reset for its successor. The other is to stop pruning raw copies. That changes what the table holds and how fast it grows, which the rest of the design relies on.

Stopping at the gap is local to transformLeftOctets and needs nothing new from the database.

The second part of the same loop is the write test. Today a row is updated when the recomputed value differs from its raw value. That is not the question the walk should ask. It should ask whether the value the row holds is now wrong.

Take P at t1 with raw 900 stored 900 and S at t3 with raw 100 stored 1000, both with raw copies. A late L at t2 with raw 50 is stored as 950, since 50 is below 900. For S the chain gives 100 plus 950 minus 50, which is 1000. The current test compares 1000 with the raw 100 and issues an UPDATE that writes 1000 over 1000.

Every adjusted row after a late sample gets rewritten like this, even when nothing changed. The test also cannot undo a stale adjustment whose correct value equals the raw value. I will read the stored value from the selected row, which the query already returns and which cannot be null because of the IS NOT NULL filter. The comparison will be made against it. If L had raw 950 instead, S becomes 100 plus 950, which is 1050, differs from the stored 1000, and is written as before.

The loop keeps its query, its UPDATE statement and its use of getOctetsToStore. Only the flow changes: the nested if on the raw-copy flag becomes an early break, which flattens the body by one level. The misleadingly named and never-read initialisation of bPrevOrigValueExists goes away; the flag now describes the current row's raw copy, so it gets a name that says so.

Nothing outside transformLeftOctets changes behaviour. OnPreSave, migrateOctets and the stored rows for the new sample itself are written exactly as before.

Several comments become false and need mending: the file header's summary of processInOutOctets, the note on raw-copy pruning, the note before the transformLeftOctets call, and that method's summary, which currently promises the skip and the raw-value comparison.

A test should pin down three cases. First, a late sample before a row without a raw copy leaves that row and all later rows unchanged, as in the A, B, C example. Second, a late sample between rows that all have raw copies updates exactly the rows whose recomputed value differs from the stored one and issues no UPDATE for the rest, as in the P, L, S example with raw 50. Third, a gap further down the range stops the rewriting there while the rows before it are still recomputed.

@@ -4,8 +4,9 @@
  * shifted by a fixed span into a far-future range, and an adjusted value goes under the real
  * timestamp. The adjusted value is computed from the previous real sample's stored value and its
  * raw copy. OnPreSave sends the four in/out octet save types to processInOutOctets, which also
- * re-adjusts any later samples. migrateOctets runs a stored procedure over every network and VLAN
- * interface instance for both counters.
+ * re-adjusts later samples, stopping at the first later sample whose raw copy has already been
+ * pruned. migrateOctets runs a stored procedure over every network and VLAN interface instance
+ * for both counters.
  */
 using System;
 using System.Collections;
@@ -241,7 +242,8 @@
 
 					// When the previous raw copy is found, the new value is adjusted against it,
 					// and all raw copies older than the previous sample's are deleted, so only
-					// that copy and later ones remain.
+					// that copy and later ones remain. A sample that arrives late can therefore
+					// find stored samples after it that no longer have a raw copy.
 					if (bPrevOrigValueExists)
 					{
 						prevOrigValue = prevOrigValue2;
@@ -281,7 +283,8 @@
 				m_ctx.Cfg.Db.executeNonQuery(strSql, m_timestamp, m_attrId, m_instId, toStoreOctets);
 			
 			// Samples already stored after this timestamp were adjusted without it, so they are
-			// recomputed starting from its stored value.
+			// recomputed starting from its stored value, up to the first one that has no raw copy
+			// left; that sample and everything after it keep their stored values.
 			if (!(m_value is DBNull) && !(octets is DBNull))
 				transformLeftOctets(toStoreOctets);
 
@@ -293,9 +296,10 @@
 
 		/// <summary>
 		/// Walks real samples after m_timestamp in time order, chaining getOctetsToStore from this
-		/// sample's raw and stored values. A sample without a raw copy is skipped and does not
-		/// advance the chain. A row is rewritten only when its new stored value differs from its
-		/// raw value.
+		/// sample's raw and stored values. The walk stops at the first sample without a raw copy:
+		/// its stored value cannot be recomputed, and the samples after it were already chained
+		/// through that value, so they are left as they are. A row is rewritten only when its
+		/// recomputed value differs from the value it currently holds.
 		/// </summary>
 		private void transformLeftOctets(long prevModifValue)
 		{
@@ -307,29 +311,34 @@
 			DataTable tblOctets = m_ctx.Cfg.Db.executeIntoDataTable(strSql, m_attrId, m_instId, m_timestamp, m_timestampOfLastOctets);
 
 			long prevOrigValue = Convert.ToInt64(m_value);
-			bool bPrevOrigValueExists = true;
+			bool bOrigValueExists;
 			
 			foreach (DataRow row in tblOctets.Rows)
 			{
 				DateTime timestamp = Convert.ToDateTime(row["timestamp"]);
-
-				long origValue = getOriginalOctetsValue(timestamp, out bPrevOrigValueExists);
-
-				if (bPrevOrigValueExists)
+				long storedValue = Convert.ToInt64(row["value"]);
+
+				long origValue = getOriginalOctetsValue(timestamp, out bOrigValueExists);
+
+				// Without the raw copy there is no telling whether the counter dropped at this
+				// sample, and every later stored value was already chained through this sample's
+				// stored value, which stays as it is. Jumping over it would chain the later
+				// samples straight from the new one, so the walk ends here.
+				if (!bOrigValueExists)
+					break;
+
+				long curValue = getOctetsToStore(origValue, prevOrigValue, prevModifValue);
+				if (storedValue != curValue)
 				{
-					long curValue = getOctetsToStore(origValue, prevOrigValue, prevModifValue);
-					if (origValue != curValue)
-					{
-						strSql = @"UPDATE [drwifi_bigint]
+					strSql = @"UPDATE [drwifi_bigint]
 	                        SET [value] = @0 
 					        WHERE instanceId = @2 AND attributeId = @1 AND
 	                        [timestamp] = @3;";
 
-						m_ctx.Cfg.Db.executeNonQuery(strSql, curValue, m_attrId, m_instId, timestamp);
-					}
-					prevModifValue = curValue;
-					prevOrigValue = origValue;
+					m_ctx.Cfg.Db.executeNonQuery(strSql, curValue, m_attrId, m_instId, timestamp);
 				}
+				prevModifValue = curValue;
+				prevOrigValue = origValue;
 			}
 		}
 
